When I read one sample group and then pick another in the drop-down list, the result box still shows the values of the group I read before. The list and the box then disagree, and old values are easily taken for the newly chosen group's. Choosing a different group should leave the result box empty until the next read. Choosing a group must not itself start a read or write.

The result box and the group list are unconnected today. The SampleGroupList setter is a single assignment to _SampleGroupList, and the comment above the ResultData setter says outright that this class subscribes to no events on the text box, label or combo box. So nothing in the form reacts when the selection moves, and whatever text the last read left in ResultData stays there under a different group name.

The missing piece is a subscription to the combo box's SelectedIndexChanged event, with a handler that empties ResultData. I want to attach it in the SampleGroupList setter, detaching from any previous control first and tolerating null. The buttons on this form are probably wired the same way, and it means a replaced combo box cannot keep clearing the box. Subscribing once in Form1_Load would be shorter, but it would tie the behaviour to whichever control happens to be assigned at that moment. The comment on the ResultData setter becomes false for the combo box, so it has to speak only of the text box and the label.

I considered reading the new group as soon as it is selected. That would also remove the mismatch, but it turns a list choice into a call to the controller, possibly with an error box for each item when the controller is unreachable, and stepping through the list with the arrow keys would trigger one call after another. Clearing costs nothing and leaves the Read button in charge of communication.

Take a box holding lines from a read made with index 0, after which the user picks the item at index 2. Under the present lines SelectedIndex becomes 2 and ResultData.Text is still the index 0 output. Under the new ones the event fires and ResultData.Text becomes "", so the box says nothing about index 2 until it is read. Going back to index 0 also gives an empty box, which I think is right, since the old values may no longer be current. At startup, Form1_Load sets SelectedIndex to 0, and that raises the event as well if the list starts unselected; the handler then blanks a box that should already be empty, so it does no harm. It does need ResultData to be assigned by then, which is probably the case because Load runs after the controls are built.

The box loses anything in it on a change of group, including text typed there by hand, and that follows from what is wanted. If the control raises the event when the same item is picked again, the box is blanked then too, and one press of Read fills it. A test should put text in ResultData, change SelectedIndex and expect an empty string. It should also assign a second combo box to SampleGroupList and check that only the new one clears the text, and that assigning null does not throw.

@@ -171,8 +171,8 @@
         /// <value>	The result data. </value>
         internal virtual TextBox ResultData
         {
-            // These setters only store the control, because this class subscribes to no events on
-            // the text box, label or combo box.
+            // The text box and label setters only store the control, because this class subscribes
+            // to no events on either of them.
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { _ResultData = value; }
             get { return _ResultData; }
@@ -195,7 +195,20 @@
         internal virtual ComboBox SampleGroupList
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _SampleGroupList = value; }
+            set
+            {
+                // Detaching first keeps a replaced list from still clearing the result box.
+                if (_SampleGroupList != null)
+                {
+                    _SampleGroupList.SelectedIndexChanged -= SampleGroupList_SelectedIndexChanged;
+                }
+
+                _SampleGroupList = value;
+                if (_SampleGroupList != null)
+                {
+                    _SampleGroupList.SelectedIndexChanged += SampleGroupList_SelectedIndexChanged;
+                }
+            }
             get { return _SampleGroupList; }
         }
 
@@ -292,6 +305,17 @@
             // button switches, so the buttons would do nothing. Setting 0 selects "SampleGroup1"
             // so that each button acts at once.
             SampleGroupList.SelectedIndex = 0;
+        }
+
+        /// <summary>	グループ選択変更時、前回の読み取り結果をクリアする.</summary>
+        /// <param name="sender">入力元</param>
+        /// <param name="e">An <see cref="EventArgs"/> instance containing the event data. </param>
+        private void SampleGroupList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The text belongs to the group that was read before, so it must not stay on screen
+            // beside another group's name. No read is started here; that is left to the Read
+            // button.
+            ResultData.Text = "";
         }
 
         /// <param name="sender">Readボタンクリック処理 </param>
